When one file in a DXF or OMF import fails, the remaining files are never attempted, and the user log does not say which ones made it. A failed surface save is just as unclear, because it still ends with "Done." We want every file in a batch to be tried, with the user log afterwards listing the files that failed and whether each had at least been uploaded. Callers must still receive the first exception. Names typed when an import starts should apply to the whole batch. "Done." should appear only after a surface save that worked, with a failure message otherwise.

The DXF and OMF upload methods each run a loop over the paths. Per file, they upload, wait a second, and trigger the import function with a key made of the space id and the file name. The loop sits in a try with only a finally, and that finally completes the loading token. Any exception from the upload or the trigger therefore leaves the loop at once, and the files after it are never touched.

That is harsher than it needs to be, because the files do not depend on each other. Each iteration builds its own ImportUserArgs and sends its own path, and nothing in one iteration feeds the next. An unreadable second file is no reason to skip a good third one. The user also sees the token complete in both cases, so from the user log a broken batch looks much like a finished one.

SaveScannedSurface misleads in a different way. It catches everything, writes the exception with Debug.LogError, and then its finally block completes the token and adds "Done." to the user log regardless. Someone who does not watch the console has no hint that the surface never reached the cloud. I treat this as the same problem: an upload should end by saying what really happened.

The two loops are line for line the same apart from the format label, a local variable name and the name field they read. Adding failure handling to both would double a fairly delicate piece of code, so I move the loop into one private method, ImportFiles, which takes the paths, the format and the name text. The public methods keep their signatures, the permission check and the empty array check, and then hand over. Both checks stay ahead of any token, as they are today.

Inside the shared loop each file gets its own try and catch. The catch logs the exception, records a line about the file and lets the loop go on. The outer try and finally stay, so the token still completes if something outside the per-file part throws. I keep the half unit of progress before the upload and the half unit after the attempt, and I place the second half after the catch. A failed file then counts as handled, and a token sized to the number of paths still reaches that number.

Take three DXF files where the second upload throws. Under the present lines completionUnits goes 0.5, 1, 1.5, then the exception leaves the loop, the token completes and the third file is never sent. Under the new lines the count continues through 2 and 2.5 to 3, the third file is uploaded and triggered, and the user log gains "1 of 3 DXF files could not be imported." followed by the second path and "not uploaded".

There are two distinct ways to fail, and they matter to whoever has to clean up. If the upload throws, the file has not arrived as far as we know. If the trigger throws, the upload call has already returned and only the start of the import went wrong. A local flag set right after the upload separates the two. For a single OMF file whose trigger throws, the log reads "1 of 1 OMF files could not be imported." and then the path with "uploaded, but starting the import failed". Today that case adds nothing to the user log beyond the token.

I label failures with the full path and not the import name. Import names come from text the user types, so two files could end up sharing one, and a list that names the same thing twice helps nobody. The path is what the user picked, and it tells apart two files with the same name in different folders. It also needs no further processing inside the catch, so building the label cannot itself throw.

The next question is what the caller gets. Today the exception reaches whoever awaits the upload, and the wizard callbacks await both methods with paths split on a semicolon. Swallowing failures would make a broken batch look successful to that code. Wrapping them in an AggregateException would change the type that an existing catch clause might match on. So I keep the first exception and rethrow it once the whole batch has been tried. That is the exception a caller receives today when a file fails, only later.

I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace, and the trace into the client call is the useful part. This needs one more using from the standard library. Later exceptions in the same batch are not rethrown, but each one goes through Debug.LogError in the catch, so none is lost. The first may show up twice in the console if the caller logs it too, which I accept.

The order at the end matters as well. The report comes after the token has completed, the way "Done." follows the token in the surface save, so the user first sees the progress entry close and then reads the result. The rethrow comes last, because anything placed after it would not run. When no file fails, neither step happens and a clean batch produces the same log messages as before.

One smaller change falls out of sharing the loop. The present code reads the name field again for every file, after awaits during which the user can still type. Editing the field halfway through a batch therefore changes the names of the files that are left. Passing the text in once fixes the names at the start, which is what someone pressing the import button expects. GetFileImportName itself is called with the same kind of arguments and needs no change.

For the surface save I add a flag that becomes true as the last statement of the try, after the space update and its message. The finally block still completes the token first and then chooses between "Done." and "Saving the surface failed." The method goes on swallowing the exception, so the glTF and OBJ importers that await it see no difference in control flow. One cost on the import side is worth knowing: with a dead connection every file now has to fail in turn, so a long batch takes longer to give up than it does today.

Tests should pin a batch of three with a failing middle file: three upload attempts, two triggers, progress ending at 3, one listed failure and the original exception reaching the caller. A second case should make the trigger throw and check the wording for an uploaded file. A third should have two failures of different types and check that the first one is rethrown. For the surface, a failing push must leave "Done." out of the log, and a successful one must still end with it. The client calls are static, so such tests probably need a seam that still has to be checked.

@@ -4,10 +4,13 @@
  * for server-side import. Each entry point first calls CheckForValidPermissionToUpload, which
  * returns true when the SpaceContribution mod is missing, and stops in that case. Progress is
  * shown through a LoadingToken added to the user log and completed in a finally block. Import
- * names come from a UI name field through GetFileImportName.
+ * names come from a UI name field through GetFileImportName. A DXF or OMF file that fails does
+ * not stop the rest of its batch: the failed files are listed in the user log at the end and the
+ * first exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelveNex.API.App.Routines.Mods;
 using MelveNex.Core.Data;
@@ -29,8 +32,9 @@
     public static class RawDataProcess
     {
         /// <summary>
-        /// Errors after the permission check are logged and swallowed. The token is completed and
-        /// "Done." is logged whether or not the upload succeeded.
+        /// Errors after the permission check are logged and swallowed. The token is completed in
+        /// either case. The user log then gets "Done." if everything succeeded and a failure
+        /// message if not.
         /// </summary>
         public static async Task SaveScannedSurface(MelveNexStaticMeshData melveNexStaticMeshData)
         {
@@ -39,6 +43,7 @@
                 return;
             }
 
+            bool saved = false;
             LoadingToken token = new("Saving surface in cloud...");
             UserLog.AddMessage(token);
 
@@ -74,6 +79,7 @@
                     melveNexStaticMeshData.Name);
                 Update.SetNewUpdateInPage(melveNexStaticMeshData.Space.SpaceUpdatesManager, updateMeta);
                 UserLog.AddMessage("Data Uploaded. Calculating new extent.");
+                saved = true;
             }
             catch (Exception e)
             {
@@ -82,47 +88,81 @@
             finally
             {
                 token.Complete();
-                UserLog.AddMessage("Done.");
-            }
-        }
-
-        /// <summary>
-        /// Handles files one at a time: upload, a one second pause, then a trigger for the import
-        /// function keyed as "spaceId/fileName". Exceptions are not caught, but the token is still
-        /// completed before they propagate.
+                UserLog.AddMessage(saved ? "Done." : "Saving the surface failed.");
+            }
+        }
+
+        /// <summary>
+        /// Imports the files with names from the DXF name field, read once at the start. Every
+        /// file is tried even if an earlier one fails. The first exception propagates after the
+        /// whole batch has been handled and the token is completed.
         /// </summary>
         public static async Task UploadDXFFiles(string[] paths)
         {
             if (CheckForValidPermissionToUpload()) return;
             if (paths.Length == 0) return;
+
+            await ImportFiles(paths, "DXF", UIToolkitElements.DXFDataNameField.TextFieldElement.text);
+        }
+
+        /// <summary>
+        /// Same steps as UploadDXFFiles, but the names come from the OMF name field.
+        /// </summary>
+        public static async Task UploadOMFFiles(string[] paths)
+        {
+            if (CheckForValidPermissionToUpload()) return;
+            if (paths.Length == 0) return;
+
+            await ImportFiles(paths, "OMF", UIToolkitElements.OMFDataNameField.TextFieldElement.text);
+        }
+
+        /// <summary>
+        /// Handles files one at a time: upload, a one second pause, then a trigger for the import
+        /// function keyed as "spaceId/fileName". A file that throws is logged and recorded, and
+        /// the next one is tried. After the token is completed, the failed files are listed in the
+        /// user log and the first exception is rethrown.
+        /// </summary>
+        private static async Task ImportFiles(string[] paths, string format, string dataNameField)
+        {
             MelveNexSpace selectedSpace = GlobalSelector.LastSelectedSpace;
-
-            LoadingToken loadingToken = UserMessageAndLoadingToken(paths, "DXF", UIToolkitElements.DXFDataNameField
-                .TextFieldElement.text);
+            LoadingToken loadingToken = UserMessageAndLoadingToken(paths, format, dataNameField);
+            List<string> failedFiles = new();
+            ExceptionDispatchInfo firstFailure = null;
 
             try
             {
                 for (int pathsIteration = 0; pathsIteration < paths.Length; pathsIteration++)
                 {
-                    // Progress grows by half a unit before the upload and half after the trigger,
-                    // so a token sized to paths.Length ends at that count: three files step 0.5,
-                    // 1, 1.5 up to 3.
+                    // Progress grows by half a unit before the upload and half after the attempt,
+                    // failed or not, so a token sized to paths.Length ends at that count: three
+                    // files step 0.5, 1, 1.5 up to 3.
                     loadingToken.completionUnits += 0.5f;
                     string filePath = paths[pathsIteration];
-                    string fileImportName = GetFileImportName(filePath, pathsIteration, paths,
-                        UIToolkitElements.DXFDataNameField.TextFieldElement.text);
-
-                    ImportUserArgs importDXFParams = new()
+                    bool uploaded = false;
+
+                    try
                     {
-                        FileName = fileImportName,
-                        SpaceId = selectedSpace.SpaceId,
-                        OwnerId = selectedSpace.MetaData.OriginalOwnerId
-                    };
-
-                    await WelveNixClientInterface.UploadFileToImport(filePath, importDXFParams);
-                    await Task.Delay(1000);
-                    await WelveNixClientInterface.TriggerImportingFunction(
-                        $"{importDXFParams.SpaceId}/{importDXFParams.FileName}");
+                        ImportUserArgs importParams = new()
+                        {
+                            FileName = GetFileImportName(filePath, pathsIteration, paths, dataNameField),
+                            SpaceId = selectedSpace.SpaceId,
+                            OwnerId = selectedSpace.MetaData.OriginalOwnerId
+                        };
+
+                        await WelveNixClientInterface.UploadFileToImport(filePath, importParams);
+                        uploaded = true;
+                        await Task.Delay(1000);
+                        await WelveNixClientInterface.TriggerImportingFunction(
+                            $"{importParams.SpaceId}/{importParams.FileName}");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e);
+                        failedFiles.Add(uploaded
+                            ? $"{filePath}: uploaded, but starting the import failed"
+                            : $"{filePath}: not uploaded");
+                        firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                    }
 
                     loadingToken.completionUnits += 0.5f;
                 }
@@ -131,48 +171,12 @@
             {
                 await loadingToken.Complete();
             }
-        }
-
-        /// <summary>
-        /// Same steps as UploadDXFFiles, but the names come from the OMF name field.
-        /// </summary>
-        public static async Task UploadOMFFiles(string[] paths)
-        {
-            if (CheckForValidPermissionToUpload()) return;
-            if (paths.Length == 0) return;
-            MelveNexSpace selectedSpace = GlobalSelector.LastSelectedSpace;
-
-            LoadingToken loadingToken = UserMessageAndLoadingToken(paths, "OMF", UIToolkitElements.OMFDataNameField
-                .TextFieldElement.text);
-
-            try
-            {
-                for (int pathsIteration = 0; pathsIteration < paths.Length; pathsIteration++)
-                {
-                    loadingToken.completionUnits += 0.5f;
-                    string filePath = paths[pathsIteration];
-                    string fileImportName = GetFileImportName(filePath, pathsIteration, paths,
-                        UIToolkitElements.OMFDataNameField
-                            .TextFieldElement.text);
-
-                    ImportUserArgs importOmfParams = new()
-                    {
-                        FileName = fileImportName,
-                        SpaceId = selectedSpace.SpaceId,
-                        OwnerId = selectedSpace.MetaData.OriginalOwnerId
-                    };
-
-                    await WelveNixClientInterface.UploadFileToImport(filePath, importOmfParams);
-                    await Task.Delay(1000);
-                    await WelveNixClientInterface.TriggerImportingFunction(
-                        $"{importOmfParams.SpaceId}/{importOmfParams.FileName}");
-
-                    loadingToken.completionUnits += 0.5f;
-                }
-            }
-            finally
-            {
-                await loadingToken.Complete();
+
+            if (firstFailure != null)
+            {
+                ReportFailedImports(format, paths.Length, failedFiles);
+                // Keeps the type and stack trace of the original exception for the caller.
+                firstFailure.Throw();
             }
         }
 
@@ -239,6 +243,19 @@
         }
 
         /// <summary>
+        /// Adds a count of the failed files to the user log, then one message per failed file.
+        /// </summary>
+        private static void ReportFailedImports(string format, int fileCount, List<string> failedFiles)
+        {
+            UserLog.AddMessage($"{failedFiles.Count} of {fileCount} {format} files could not be imported.");
+
+            foreach (string failedFile in failedFiles)
+            {
+                UserLog.AddMessage(failedFile);
+            }
+        }
+
+        /// <summary>
         /// Returns true when uploading must be skipped, that is when the SpaceContribution mod is
         /// not applied. It then logs an error and records an error-level space issue. Returns false
         /// when the mod is applied.
